The test base class turns a QR code into a camera frame with one dense expression. A single LINQ chain works out each pixel's position from a flat index, triples every shade and glues on the header by concatenation. It is hard to see that the frame is row by row, that set modules come out black, and how the negative flag swaps the shades. Any change to the frame format means untangling that chain first. Please restructure the frame writing so its layout is plain to read. Keep the bytes written and the file names exactly as they are, since every scan in the tests depends on them.

`Qr` does three jobs in five lines. It encodes the text with ZXing's `BarcodeWriterGeneric` into a matrix `m`, picks a temp file name from the text and the negative flag, and writes a binary PPM. The PPM part is the awkward one. `Enumerable.Range(0, m.Width * m.Height)` produces flat indices. For each index the lambda recovers the column as `i % m.Width` and the row as `i / m.Width`. It chooses 0 or 255 with `m[...] != negative`, and `Enumerable.Repeat(..., 3)` expands that into an RGB triple. The header bytes from `Encoding.ASCII.GetBytes` are then joined on with `Concat` and copied again by `ToArray`. It is correct, but the reader has to rebuild the pixel order and the colour rule in their head.

The real reason this deserves attention is that the frame is what every scan in the tests rests on. `Scan` passes the file path to the host's `camera` command, and `Open` asks for a negative frame for field 8. The tests then assert on labels, active objects and printed exceptions after those scans. If someone later needs a border around the code, a different size or a grey level, they would start from this chain. Editing the chain in place is where mistakes in the row/column arithmetic creep in.

My plan is to keep `Qr` as the place that encodes and names the file, and move the byte layout into a private helper that takes the matrix and the flag and returns the finished PPM. The helper allocates one array sized for header plus three bytes per pixel and copies the header in. It then walks rows in the outer loop and columns in the inner loop, writing the same shade three times. The nested loops state the row-major order directly instead of deriving it from `%` and `/`. A short summary comment on the helper says which shade a set module gets and that `negative` swaps them.

I considered keeping LINQ and only naming the pieces, for example a local function for the shade. That would still leave the flat-index arithmetic and the double copy through `Concat` and `ToArray`. I also considered a stream with a `BinaryWriter`, but a precomputed array is simpler and `File.WriteAllBytes` already takes one. The helper stays private. Nothing outside the class calls it, and subclasses reach the frames through `Scan` and `Open`, while `Qr` keeps its signature and behaviour.

The helper's parameter needs the matrix type, which is `BitMatrix` from `ZXing.Common`. The code uses it today only through `var`. That means one new `using ZXing.Common;` beside the existing `using ZXing;`. `System.Linq` stays imported. Nothing in this file uses it any more, and removing it is not part of this task.

The bytes must be identical. Take `Qr("field00")`. The writer is asked for 160 by 160, so the matrix is probably 160 wide and 160 high. The header is "P6\n160 160\n255\n", which is 15 bytes, and the whole file is 15 + 160 × 160 × 3 = 76815 bytes. In the present lines, byte 15 + 3k belongs to index k, which is column k % 160 and row k / 160. In the new lines the counter starts at 15 and advances by three per inner step. Row y, column x therefore lands at 15 + 3 × (160y + x), which is the same offset. The shade expression `matrix[x, y] != negative ? (byte)0 : (byte)255` is copied unchanged. A set module in a normal frame is 0 and in a negative frame is 255, exactly as before.

Second example: `Qr("field08", true)`. The file name is still "field08-negative.ppm" in the temp directory, because that line is untouched. Every pixel is the opposite shade of the positive frame, since `true != true` is false. Calling `Scan("field08")` without the flag still writes "field08.ppm" with set modules black. One test probably scans exactly that positive frame of field 8 to see it rejected, and it keeps getting the same file.

Edge cases are few. The matrix is never empty for a valid text, and zero width would just give a header-only file in both versions. Non-square matrices are covered because the loops use `Height` and `Width` separately, as the header does. The summary on `Qr` stays true: it still returns a camera frame written as binary PPM from ZXing.Net's encoder.

No test case needs to change, because the produced files are byte for byte the same. The existing scans of field 0, field 8 positive and negative, and the opened fields are what pin this down. If the layout were off by a row or a shade, the decoder on the host side would fail to read the code. The field and board assertions would then break at once.

@@ -6,6 +6,7 @@
 using UnityEngine.UI;
 using Xunit;
 using ZXing;
+using ZXing.Common;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -69,10 +70,31 @@
     /// </summary>
     protected static string Qr(string text, bool negative = false)
     {
-        var m = new BarcodeWriterGeneric { Format = BarcodeFormat.QR_CODE, Options = { Width = 160, Height = 160 } }.Encode(text);
+        var matrix = new BarcodeWriterGeneric { Format = BarcodeFormat.QR_CODE, Options = { Width = 160, Height = 160 } }.Encode(text);
         var file = Path.Combine(Path.GetTempPath(), text + (negative ? "-negative" : "") + ".ppm");
-        var pixels = Enumerable.Range(0, m.Width * m.Height).SelectMany(i => Enumerable.Repeat(m[i % m.Width, i / m.Width] != negative ? (byte)0 : (byte)255, 3));
-        File.WriteAllBytes(file, Encoding.ASCII.GetBytes("P6\n" + m.Width + " " + m.Height + "\n255\n").Concat(pixels).ToArray());
+        File.WriteAllBytes(file, Ppm(matrix, negative));
         return file;
     }
+
+    /// <summary>
+    /// A binary PPM of the matrix, row by row: set modules black and the rest white, or the other way round if negative.
+    /// </summary>
+    private static byte[] Ppm(BitMatrix matrix, bool negative)
+    {
+        var header = Encoding.ASCII.GetBytes("P6\n" + matrix.Width + " " + matrix.Height + "\n255\n");
+        var ppm = new byte[header.Length + matrix.Width * matrix.Height * 3];
+        header.CopyTo(ppm, 0);
+        var i = header.Length;
+        for (var y = 0; y < matrix.Height; y++)
+        {
+            for (var x = 0; x < matrix.Width; x++)
+            {
+                var shade = matrix[x, y] != negative ? (byte)0 : (byte)255;
+                ppm[i++] = shade;
+                ppm[i++] = shade;
+                ppm[i++] = shade;
+            }
+        }
+        return ppm;
+    }
 }
